Creating the DESFire menu presenter more than once puts a further entry for the same menu into the shared menu list each time, and those entries stay. The list should hold at most one DESFire menu however many presenters are created, so users never see it twice.

The constructor ends by calling Add on the menu manager's Menus with the presenter itself, and it does so unconditionally. The comment there admits the consequence: every instance contributes one more entry and nothing takes it out. Correctness therefore rests on the presenter being built only once. The module registers it with a ContainerControlledLifetimeManager, so resolving the interface from that container normally gives a single instance, but the constructor does nothing to protect the list if the class is built again by another route.

I want the constructor to look at the list before adding, and to add only when no ModuleDESFireMenuPresenterModel is there yet. The alternative is to drop the earlier entry and put the newest one in its place. I prefer keeping the first: its view may already be on screen, and swapping it would disturb a menu in use and move it to the end of the list. Testing the entry's type is enough to recognise this menu, and it leaves entries of other types out of the comparison. The check relies on Menus being enumerable as IMenu items, which is probably so for a menu list but should be confirmed by a build.

With an empty list, the first presenter gives one entry both today and afterwards. Creating a second one against the same manager gives two entries today; with the check it still gives one, and that one is the first presenter. If the list holds only some other kind of menu, the presenter is still added and the count goes from one to two, as now.

The visible difference is that a later presenter is no longer found in Menus. It still sets itself as its view's Model, since that happens before the check. The comment about one entry per instance becomes false and has to be reworded. A test should build two presenters on one menu manager, expect a single entry that is the first instance, and also cover a list already holding an unrelated menu.

@@ -41,12 +41,26 @@
 			m_view = view;
 			m_view.Model = this;
 			m_menuManager = menuManager;
-			// The presenter adds itself to the shared menu list; each instance created adds one
-			// more entry, and nothing here removes it.
-			m_menuManager.Menus.Add(this);
+			// The presenter adds itself to the shared menu list only when no other instance is
+			// there yet; the first one stays, as its view may already be displayed.
+			if (!IsMenuListed())
+				m_menuManager.Menus.Add(this);
 		}
 
 		#endregion Constructor
+
+		/// <summary>
+		/// Tells whether the shared menu list already holds a DESFire menu.
+		/// </summary>
+		bool IsMenuListed()
+		{
+			foreach (IMenu menu in m_menuManager.Menus)
+			{
+				if (menu is ModuleDESFireMenuPresenterModel)
+					return true;
+			}
+			return false;
+		}
 
         public IDESFireMenuModel DESFireMenuModel
         {
